The debug options list breaks when its contents are emptied or rebuilt. If a clicked entry's action clears and refills the list, the rest of that GUI pass draws entries from the new list. Unity then reports a layout error. Pressing an arrow, keypad or Return key while the list is empty throws. The menu should tolerate both cases, since several debug modes rebuild their lists from inside option actions.

`OptionsCollection` is the menu behind the debug modes. Several of them clear and refill it from inside the action of an entry. `ChapterDebugMode` does this, for example: it calls `Clear()` and then re-adds headers and options. A click on a `SelectableDebugOption` button runs `_action()` from inside `Print`, which means it runs in the middle of the `PrintContent` loop. That loop reads `_options.Count` and `_options[i]` on every step. After the action has rebuilt the list, the loop goes on with the new entries.

Unity lays out GUILayout controls in the Layout event and expects the next event to emit the same controls. Take three entries where a click on entry 1 rebuilds the list with a header and five options. The loop then keeps going up to index 5 and emits six controls where three were laid out. GUILayout rejects that. `_currentIndex` is also reset to 0 by `Clear()` partway through, so the highlight for the remaining rows of that pass is taken from a different index.

The fix is to have `PrintContent` work from a copy of the list and from the selected index as they were when printing began. In the example above, entries 0 to 2 of the original list are emitted. Only three controls come out, matching the layout. The rebuilt list shows up from the next Layout event on.

I considered deferring the clicked action until after the loop. That would need a new way for an option to report a click. It would also change what `SelectableDebugOption.Print` does for any code that calls it directly, since today a click there runs the action at once. Copying the list keeps `Print` and its comment as they are. `List<T>.ToArray()` is enough for the copy and needs no new import.

The second weakness is in `Update`, and it has the same cause. Its comment admits that a key press needs at least one entry. A list emptied by `Clear()` and not yet refilled is still a normal state. With zero entries, DownArrow computes `(0 + 1) % 0` and throws `DivideByZeroException`. Return indexes `_options[0]` and throws `ArgumentOutOfRangeException`. `Update` will return early when the list is empty, and the comment will say that key presses are ignored until entries exist. With one or more entries, navigation, wrapping and activation work exactly as now. With three entries at index 2, Down still wraps to 0.

A test should cover three things. First, calling `Update` with a key held on an empty collection does nothing. Second, after `AddOption` the same keys move and activate as before. Third, an action that calls `Clear()` and adds a different number of entries, when triggered by a click during `PrintContent`, leaves that pass drawing the original number of controls. Nothing else changes: header handling, colours and the public members keep their current signatures and behaviour.

@@ -32,8 +32,11 @@
 
         public void Update()
         {
-            // Once a key is pressed, at least one entry is needed, because the index is taken
-            // modulo Count.
+            // Nothing can be selected or activated while the list is empty (for example right
+            // after Clear), and the index is taken modulo Count, so key presses are ignored
+            // until entries are added.
+            if (_options.Count == 0)
+                return;
             if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Keypad2))
                 _currentIndex = (_currentIndex + 1) % _options.Count;
             if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.Keypad8))
@@ -44,9 +47,15 @@
 
         public void PrintContent()
         {
+            // A clicked button runs its action while the list is being printed, and that action
+            // may clear and rebuild the list. Printing from a copy, with the selection as it was
+            // when printing started, keeps the controls of this GUI event the same as the ones
+            // that were laid out for it.
+            DebugOption[] options = _options.ToArray();
+            int currentIndex = _currentIndex;
             GUILayout.BeginVertical();
-            for (int i = 0; i < _options.Count; i++)
-                _options[i].Print(_currentIndex == i);
+            for (int i = 0; i < options.Length; i++)
+                options[i].Print(currentIndex == i);
             GUILayout.EndVertical();
         }
 
